The CGU display on the title screen only ends one way: the player closes the menu. If the priority request is cancelled, or the title screen goes away first, the request never finishes, or the CGU opens with no title screen left. If opening fails, the title menus stay faded out.

Make the display end cleanly in all these cases. A request cancelled or orphaned before its turn must not open the CGU. Title menus must return once a cancelled or failed display leaves nothing open, but not over an open CGU. Later closings of the same menu should no longer concern this module or log an error.

The heart of this module is a wait. `ShowMenuWhenAuthorized` creates a completion source, subscribes `OnMenuHidden` to the loader's `MenuDestroyed`, asks for the menu, and awaits the source. Only after that await does it call `UnregisterFadoutMenuRequest`. So everything that has to happen at the end of a display hangs on a single event, the destruction of the menu, and any other ending is simply not handled.

The first neglected ending is cancellation. The method receives a `CancellationToken` and never looks at it. If the token is cancelled while the menu is open, nothing reacts, and the task stays pending until the player closes the menu. If it is already cancelled when the method starts, the menu opens all the same. The priority manager probably awaits this task before moving on, so an ignored token means a queue that cannot be freed when it asks to be.

The second is deletion. `Delete` detaches from the loader and sets `_menuHiddenCompletionSource` to null without completing it. Detaching is right, but it also removes the only thing that could ever finish the await. Take a module deleted while the menu is up: at present the source is dropped while pending, the later `MenuDestroyed` no longer reaches the module, and the task never completes. With the new lines `Delete` keeps a local reference to the source and completes it with `false`, so the task finishes there.

Deletion before the request gets its turn is worse. The queued lambda still holds the module, so `ShowMenuWhenAuthorized` can run on a deleted instance. Today it creates a fresh source, subscribes again, and opens the CGU for a title screen that is gone. When the player closes it, the await resumes and dereferences `_titleScreenModule`, which `Delete` has set to null, so it ends in a `NullReferenceException`. With `_isDeleted` set, the method returns at once: no source, no subscription, no menu.

I want an explicit flag here rather than reading deletion from a null `_titleScreenModule`. That field is about to become null in an ordinary life too, once the fade request has been released, so the two meanings would blur. A single boolean set at the top of `Delete` says what it means.

For cancellation during the display, I register a callback on the token that completes the same source with `false`. The source is already a `TaskCompletionSource<bool>`, so `true` can mean the menu closed and `false` that the wait was given up, with no new type needed. I complete it normally rather than cancelling it, because the task does not report cancellation today and I do not know how the priority manager treats a cancelled one. Finishing quietly is the safer contract.

The awkward question is what the title menus should do when the token is cancelled but the CGU is still on screen. This module only asks the loader to show the menu; it makes no call that closes it, and I would have to check the loader before relying on one. If the fade request were released straight after the await, as now, the title menus would come back underneath an open CGU. So the two lifetimes need separating: the wait belongs to the priority request, and the fade belongs to the menu.

That is why the release moves into `OnMenuHidden`. On a normal close it detaches, releases the fade request, then completes the source with `true`. The order callers can observe is kept: the fade request is still released before the task returned by `ShowMenuWhenAuthorized` completes. After a cancellation mid-display the module stays subscribed, the task is already finished, and the title menus return only when the player really closes the CGU.

Detaching on the first close also fixes a smaller fault. The loader comes from `CommonMenusManager.Instance`, so another screen may well show the same menu later. At present the subscription survives the first close, and a second `MenuDestroyed` calls `TrySetResult(true)` on a completed source, gets `false`, and logs an error about something that is not wrong. With the new lines the second event never arrives. The only way `TrySetResult` can now fail in `OnMenuHidden` is after a cancellation, which is legitimate, so the error message goes.

Opening can also fail. If fetching the loader or `RequestShow` throws, the exception leaves the method with the fade request still registered, so the player faces a title screen whose menus are faded with nothing on top. I put the opening in its own method with a catch that detaches, releases the fade request and rethrows. The exception still reaches the same awaiting code; only the leftover state is cleaned up. I do not swallow it, because a CGU that cannot be shown should stay a visible failure.

`ReleaseTitleMenus` clears `_titleScreenModule` after unregistering, so the request is withdrawn at most once whichever path gets there first. `Delete` deliberately does not call it. The title screen game mode adds this module to itself, and `TitleScreenModule` is probably torn down along with it, possibly earlier. Calling into it from `Delete` could hit an already deleted object, and the present `Delete` does not unregister either, so that stays as it is and gets a comment.

Continuation timing needs care. A plain `TaskCompletionSource` can resume its awaiter inside `TrySetResult`, so completing it in the middle of `Delete` could run the rest of the method, and whatever awaits it, against a half-cleared module. I therefore complete it after the loader, the source and both references are gone. I considered `TaskCreationOptions.RunContinuationsAsynchronously`, but that would also alter the timing of the ordinary close, which nobody needs. The token registration sits in a `using`, so it is disposed on every ending and a long-lived token does not keep the source alive.

An alternative is a `CancellationTokenSource` owned by the module and linked with the incoming token. It would fold deletion and cancellation into one signal, but it brings two disposables to manage and still needs the check before opening, while the two endings differ anyway: cancellation keeps the subscription so the fade can be released later, and deletion drops it. A flag plus one registration shows that difference more plainly.

Tests should pin down each ending. A token cancelled before the turn gives a completed task, no `RequestShow`, and one unregistration. A token cancelled with the menu open gives a completed task and no unregistration until `MenuDestroyed` fires. Deletion before the turn opens nothing, and deletion during the display completes the task. A throwing `RequestShow` still throws, with the fade request withdrawn. A normal close unregisters exactly once, and a second `MenuDestroyed` does nothing.

@@ -3,7 +3,10 @@
  * excluded or the save data records the CGU as already displayed. Otherwise it asks
  * TitleScreenModule to fade out its menus and queues a priority request. When the priority manager
  * runs that request, ShowMenuWhenAuthorized opens the menu and awaits a completion source, which
- * OnMenuHidden completes when the menu is destroyed; then the fade request is released.
+ * OnMenuHidden completes when the menu is destroyed, after releasing the fade request.
+ * The wait also ends when the request is cancelled or the module is deleted. A request cancelled or
+ * orphaned before its turn never opens the menu. If the request is cancelled while the menu is open,
+ * the title menus stay faded out until the menu is really closed.
  */
 using System;
 using System.Threading;
@@ -28,20 +31,25 @@
 
         /// <summary>
         /// Detaches from the menu loader before dropping references, so a later MenuDestroyed no
-        /// longer reaches this module.
+        /// longer reaches this module, then ends a pending wait so the priority request finishes.
+        /// The fade request is not released here: TitleScreenModule belongs to the same game mode
+        /// and may already be deleted.
         /// </summary>
         public override void Delete()
         {
-            if (_cguMenuLoader != null)
-            {
-                _cguMenuLoader.MenuDestroyed -= OnMenuHidden;
-                _cguMenuLoader = null;
-            }
-
+            _isDeleted = true;
+
+            DetachFromMenuLoader();
+
+            TaskCompletionSource<bool> pendingCompletionSource = _menuHiddenCompletionSource;
             _menuHiddenCompletionSource = null;
 
             _cguModuleParameters = null;
             _titleScreenModule = null;
+
+            // Completed once everything is cleared, because the awaiting code may resume inside
+            // this call.
+            pendingCompletionSource?.TrySetResult(false);
 
             base.Delete();
         }
@@ -79,7 +87,8 @@
             }
             
             // Registered before the priority request, so the title menus fade out while the CGU
-            // waits its turn; it is released in ShowMenuWhenAuthorized once the menu closes.
+            // waits its turn; it is released once the menu closes, or as soon as it is known that
+            // the menu will not open.
             _titleScreenModule.RegisterFadoutMenuRequest(this);
             
             // PRIORITY REQUEST SHOW CGU
@@ -87,6 +96,31 @@
                                                                               (token) => ShowMenuWhenAuthorized(token)));
         }
 
+        /// <summary>
+        /// Withdraws the fade request, at most once. Does nothing after Delete.
+        /// </summary>
+        private void ReleaseTitleMenus()
+        {
+            if (_titleScreenModule == null)
+            {
+                return;
+            }
+
+            _titleScreenModule.UnregisterFadoutMenuRequest(this);
+            _titleScreenModule = null;
+        }
+
+        private void DetachFromMenuLoader()
+        {
+            if (_cguMenuLoader == null)
+            {
+                return;
+            }
+
+            _cguMenuLoader.MenuDestroyed -= OnMenuHidden;
+            _cguMenuLoader = null;
+        }
+
         private bool ShouldDisplayCGUs()
         {
             // An empty exclusion list shows the CGU on every platform.
@@ -99,33 +133,68 @@
         
         private void OnMenuHidden()
         {
-            // TrySetResult fails when the source has already completed, for example when the menu
-            // is destroyed again; this is logged instead of thrown.
-            if (!_menuHiddenCompletionSource.TrySetResult(true))
-            {
-                IDrasarioLogger.LogError<GCU3Tags.UI>(GetType().Name, "Couldn't set MenuHidenCompletionSource to true");
-            }
+            // Only the first close concerns this module, the menu may be shown again by others.
+            DetachFromMenuLoader();
+
+            ReleaseTitleMenus();
+
+            // TrySetResult fails when the request was cancelled while the menu was open: the wait
+            // is already over and there is nothing left to complete.
+            _menuHiddenCompletionSource.TrySetResult(true);
         }
 
         private async Task ShowMenuWhenAuthorized(CancellationToken token)
         {
+            // The title screen can be gone by the time the request gets its turn.
+            if (_isDeleted)
+            {
+                return;
+            }
+
+            if (token.IsCancellationRequested)
+            {
+                ReleaseTitleMenus();
+                return;
+            }
+
             // Created before subscribing and showing the menu, so OnMenuHidden finds a source to
-            // complete.
-            _menuHiddenCompletionSource = new TaskCompletionSource<bool>();
-
-            _cguMenuLoader = CommonMenusManager.Instance.CguMenuLoader;
-
-            _cguMenuLoader.MenuDestroyed += OnMenuHidden;
-            _cguMenuLoader.RequestShow();
-
-            await _menuHiddenCompletionSource.Task;
-            
-            _titleScreenModule.UnregisterFadoutMenuRequest(this);
+            // complete. The result is true when the menu was closed, false when the wait was
+            // abandoned.
+            TaskCompletionSource<bool> completionSource = new TaskCompletionSource<bool>();
+            _menuHiddenCompletionSource = completionSource;
+
+            OpenMenu();
+
+            // Cancelling only ends the wait. OnMenuHidden stays subscribed, so the title menus
+            // don't come back while the CGU is still open.
+            using (token.Register(() => completionSource.TrySetResult(false)))
+            {
+                await completionSource.Task;
+            }
+        }
+
+        private void OpenMenu()
+        {
+            try
+            {
+                _cguMenuLoader = CommonMenusManager.Instance.CguMenuLoader;
+
+                _cguMenuLoader.MenuDestroyed += OnMenuHidden;
+                _cguMenuLoader.RequestShow();
+            }
+            catch
+            {
+                // Without a menu to close, nothing else would bring the title menus back.
+                DetachFromMenuLoader();
+                ReleaseTitleMenus();
+                throw;
+            }
         }
 
         private CGUModuleParameters _cguModuleParameters;
         private MenuLoader<CGUMenu> _cguMenuLoader;
         private TaskCompletionSource<bool> _menuHiddenCompletionSource;
         private TitleScreenModule _titleScreenModule;
+        private bool _isDeleted;
     }
 }
